If the selected music provider changes while the collection search page is open, leaving the page does not detach it from the provider it subscribed to when it loaded. The page should always stop listening to that provider, so closed pages don't linger and keep reacting to favourite changes.

OnLoad and OnUnload each switch on SelectedMusicProvider, and that property is evaluated separately in each method. The comment in OnUnload admits the consequence: the detach pairs with the attach only while the selection stays the same in between. Nothing in these lines enforces that, so a provider change during the page's lifetime sends the two switches down different branches. The event source then keeps a reference to the page's handler after unload. The page model is registered as transient, so every new instance left this way is probably one more object kept alive and still handling favourite events.

Take a page that loads with Tidal selected and unloads after the selection has become Deezer. Today OnLoad switches on Tidal and OnUnload on Deezer, so the Tidal subscription stays and the detach goes to a source this page never attached to. With the provider remembered at load, both switches see Tidal and the handler comes off the right source. If the page loads on Local and unloads on Tidal, the present OnUnload takes the Tidal branch for nothing; afterwards it takes the Local branch, which only breaks.

I store the provider in _subscribedProvider and let both switches use it. Storing a detach callback or the manager instance would also work, and would even cover a sub-manager being replaced, but it means restructuring both switches. The sub-managers are still read through _musicManager at unload, and I assume they live as long as the app does; that still has to be checked. The field is nullable, so an unload without an earlier load matches no case instead of falling on whichever enum value happens to be zero. I leave the value in place after unload, since removing a handler that is no longer attached is harmless in an ordinary C# event.

The constructor comment says the provider is read fresh at unload too, which stops being true, so it needs rewording along with the one in OnUnload. A test should load with one provider, change the selection, unload, and then check that the first provider's event has no handler from the page left. A second case with an unchanged selection should pin the ordinary pairing, and a third should start from Local.

@@ -40,6 +40,9 @@
 {
     private readonly INewMusicManager _musicManager;
 
+    // The provider that was selected when the page loaded, or null before the first load.
+    private MusicProviderTypesEnum? _subscribedProvider;
+
     public MediaMyCollectionSearchPageViewModel(
             IAppServices appServices
             , IAppManagers appManagers
@@ -52,8 +55,8 @@
             , Lazy<INetRadioClient> netRadioClient
     ) : base(appServices, appManagers, musicManager, mediaSheetManager, deezerMusicManager, tidalMusicManager, deezerApi, tidalApi, netRadioClient)
     {
-        // The manager is kept so that the provider and its sub-managers are read fresh at load and
-        // at unload.
+        // The manager is kept so that the provider is read fresh at load, and the sub-managers both
+        // at load and at unload.
         _musicManager = musicManager;
     }
 
@@ -74,8 +77,10 @@
     protected override void OnLoad()
     {
         // The subscription depends on the provider selected at load time. A provider value not
-        // listed here subscribes to nothing, just like Local.
-        switch (SelectedMusicProvider)
+        // listed here subscribes to nothing, just like Local. The provider is remembered so that
+        // OnUnload detaches from the same one.
+        _subscribedProvider = SelectedMusicProvider;
+        switch (_subscribedProvider)
         {
             case MusicProviderTypesEnum.Local:
                 break;
@@ -95,9 +100,9 @@
 
     protected override void OnUnload()
     {
-        // Unsubscription picks its source from the provider selected now, so it only pairs with
-        // OnLoad while that selection has not changed in between.
-        switch (SelectedMusicProvider)
+        // Unsubscription picks its source from the provider remembered by OnLoad, so the two pair
+        // up even when the selection has changed in between.
+        switch (_subscribedProvider)
         {
             case MusicProviderTypesEnum.Local:
                 break;
